Running the avatar initialisation again while images from an earlier run are still downloading goes wrong. An avatar still in flight is requested a second time and its completion is handled twice. If the newer index no longer lists that avatar, or comes back empty, a failed download cannot be retried and throws instead. Overlapping runs should be safe: each avatar is downloaded once at a time, still gets its single retry whatever the newer index contains, and finishes once. If the newer index gives a different URL for it, the retry should use that one.

The trouble is that two pieces of state, _avatarsUrlById and _nbAvatarsToDownload, are shared by every run of the initialisation, although each run behaves as if it owned them. The index callback overwrites the map with whatever has just arrived, while the counter keeps accumulating. A download started under the first index therefore finishes against the map of the second. The promise does not protect against this, because it resolves with the index and not with the images. MasterNetManager chains on that promise, so it can carry on while images are still coming in, and nothing here stops another initialisation from starting then.

Take a first index of {"7": "u1"} and a second one with the same content, arriving before avatar 7 is done. Today the first pass raises the counter to 1 and starts a download. On the second pass 7 is probably still new, since an id is only recorded after success, so the counter goes to 2 and a second download starts for the same id and target. When both end, _OnDownload runs past its failure check twice for 7. If both fail, the shared mark in _retriedAvatarIds gets confused as well: the first failure sets it, and the second download's failure then finds it set and is treated as a final failure, although that download was never retried.

The other case is worse. Let the second index be {"8": "u2"} while 7 is in flight, and let 7 fail. The retry evaluates _avatarsUrlById["7"] on a map that only holds 8, which throws KeyNotFoundException. The counter is never lowered for 7, so it cannot return to zero either. With a second index that deserialises to null, even a success breaks: the counter drops from 1 to 0 and Clear is called on a null map, so the code after it is never reached for an image that did arrive.

What the class really needs to remember is which ids are in flight and which URL a retry should use. I want one dictionary, _pendingUrlById, to hold exactly that, replacing both the map and the counter. The index then becomes a local value passed to _DownloadAllAvatars, because nothing needs it once the loop has finished. An id enters the dictionary before its download starts and leaves on End or on a second failure, the same moments at which the counter goes down today.

I considered keeping the fields and ignoring a new initialisation while the counter is above zero. That would discard a newer index, and with it any avatars only that index lists. Merging new entries into _avatarsUrlById would fix the lookup, but it would still need something else to tell ids in flight from ids already dealt with. Tracking pending ids answers both questions.

If the newer index carries a different URL for an id already in flight, I store the new URL without starting another download. The running request keeps its address, and a first failure after that point retries with the latest one, much as the overwritten map provides now. With "7" first at "u1" and then at "u3", there is one request to "u1" and, if it fails, one to "u3". When the second index is {"8": "u2"}, 7 retries with "u1" and 8 downloads independently.

There is a further benefit if a download ever reports back synchronously. Today that could clear the map while the foreach is still walking it; the loop will now walk a local dictionary that the callback never touches. The cost is that a download which never reports back keeps its id pending, so later runs in the same session will not request it again. I believe the download manager always reports an outcome, but that should be checked.

Tests should pin down two overlapping indexes that both contain 7, expecting one download and one completion; a failure of 7 after an index without it, and after a null one, expecting a retry with the old URL; and a changed URL being used by the retry. A plain single run should still retry once, then give up and let a later initialisation try again.

@@ -21,8 +21,9 @@
         public const string AVATAR_DATA_FOLDER_PATH = "AvatarData/";
         private const string AVATAR_JSON = "AvatarInfo.json";
         private const string FILE_EXTENSION = ".png";
-        private Dictionary<string, string> _avatarsUrlById;
-        private int _nbAvatarsToDownload;
+        // Avatars being downloaded, with the URL a retry uses. An id is removed when its download
+        // reaches End or fails again after its retry.
+        private Dictionary<string, string> _pendingUrlById = new Dictionary<string, string>();
         private HashSet<string> _retriedAvatarIds = new HashSet<string>();
 
         private static AvatarPlayerData s_instance;
@@ -61,41 +62,44 @@
                     AppCoreManager.Instance.ResolvePromise(dmDefered, "avatarJson", delegate ()
                     {
                         string avData = DownloadContentManager.Instance.LoadResource(AVATAR_JSON);
-                        _avatarsUrlById = JsonConvert.DeserializeObject<Dictionary<string, string>>(avData);
+                        Dictionary<string, string> avatarsUrlById = JsonConvert.DeserializeObject<Dictionary<string, string>>(avData);
                         // If the index deserialises to null, this call does nothing.
-                        _DownloadAllAvatars();
+                        _DownloadAllAvatars(avatarsUrlById);
                     });
                 }));
 
             return dmDefered.Promise;
         }
 
-        private void _DownloadAllAvatars()
-        {
-            if (_avatarsUrlById == null)
-                return;
-
-            foreach (KeyValuePair<string, string> avatar in _avatarsUrlById)
+        private void _DownloadAllAvatars(Dictionary<string, string> avatarsUrlById)
+        {
+            if (avatarsUrlById == null)
+                return;
+
+            foreach (KeyValuePair<string, string> avatar in avatarsUrlById)
             {
                 string avatarId = avatar.Key;
 
                 if (_IsNewAvatar(avatarId))
                 {
-                    // Counts the downloads still pending. It goes back down when a download
-                    // reaches End or fails again after its retry.
-                    _nbAvatarsToDownload++;
-                    _DownloadAvatar(avatarId, avatar.Value);
+                    // An earlier init may still be downloading this id. It is not requested twice,
+                    // but a retry takes the URL of the latest index.
+                    bool isDownloading = _pendingUrlById.ContainsKey(avatarId);
+                    _pendingUrlById[avatarId] = avatar.Value;
+
+                    if (!isDownloading)
+                        _DownloadAvatar(avatarId, avatar.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Retry path: it needs the URL still in _avatarsUrlById, which is why _OnDownload drops
-        /// the map only once the pending count reaches zero.
+        /// Retry path: it needs the URL still in _pendingUrlById, which is why _OnDownload removes
+        /// the id only once no retry can follow.
         /// </summary>
         private void _DownloadAvatar(string id)
         {
-            string url = _avatarsUrlById[id];
+            string url = _pendingUrlById[id];
             _DownloadAvatar(id, url);
         }
 
@@ -127,7 +131,7 @@
             DownloadStateData sd = obj as DownloadStateData;
 
             // Any state other than End retries the same id once. The retry looks the URL up again in
-            // _avatarsUrlById. A second failure leaves the id unsaved, so a later init fetches it again.
+            // _pendingUrlById. A second failure leaves the id unsaved, so a later init fetches it again.
             if (sd.state != DownloadState.End && _retriedAvatarIds.Add(sd.Id))
             {
                 _DownloadAvatar(sd.Id);
@@ -136,14 +140,9 @@
 
             // Clearing the retry mark lets the same id be retried once again on a later init.
             _retriedAvatarIds.Remove(sd.Id);
-            _nbAvatarsToDownload--;
-            if (_nbAvatarsToDownload == 0)
-            {
-                _avatarsUrlById.Clear();
-                _avatarsUrlById = null;
-            }
-
-            // A second failure is counted above but not saved.
+            _pendingUrlById.Remove(sd.Id);
+
+            // A second failure is no longer pending but is not saved.
             if (sd.state != DownloadState.End)
             {
                 return;
